Every call to AstReader.Load sets LIBCLANG_DISABLE_PCH_VALIDATION for the whole process and never puts it back. Any other libclang work in the same process then silently skips precompiled-header validation, even if it never used a reader. There is also no way to ask for validation when a caller wants stale files rejected. Two loads on different threads can also race on the shared native object table and on the variable.

The reader should apply the setting only while its own load runs and restore the previous value afterwards. Validation should be on request through a ValidatePrecompiledHeaders property, with today's behaviour as the default. Loads should not interleave.

Right now Load clears NativeObject, unconditionally writes "1" into LIBCLANG_DISABLE_PCH_VALIDATION and calls LoadInternal. The comment says plainly that the variable stays set afterwards. The setting is meant for this reader's native load, but it outlives it. Once a program has loaded one .ast file, any later libclang use that reads the variable also skips validation. The user never chose that for those uses. The only way to undo it is to know about the variable and clear it by hand.

The fix is to scope the variable to the load. I read the current value with Environment.GetEnvironmentVariable, set the value this reader wants, call LoadInternal inside a try, and restore the saved value in a finally. Restoring a null removes the variable again, so a process that never had it ends up without it. If LoadInternal throws, or an exception from a hook comes back through it (which probably can happen, because the hooks run during the native call), the finally still restores the variable.

Alongside this I add a public ValidatePrecompiledHeaders property. It defaults to false, so the reader behaves as it does today: the variable is "1" while the native load runs. When a caller sets it to true, the reader removes the variable for the duration of the load instead of leaving it alone. This matters because an inherited "1" from the parent environment or an outer caller would otherwise still disable validation. I name the property by what the caller gets rather than mirroring the inverted "disable" wording of the variable. The variable name moves into a private constant because it now appears three times.

The third problem is concurrency. NativeObject.Clear and the environment block are both process-wide. If two readers load at once on different threads, one reader's Clear can drop handles the other is still resolving in HandleAstUnit. The save-and-restore pairs can also interleave so that the wrong value is restored. A static lock around the whole body of Load serialises this. Monitor locks are re-entrant, so a hook that calls Load on the same thread still works. The inner call saves "1" (or nothing) and restores it, and the outer finally then restores the original value. I considered making NativeObject itself thread-safe instead, but that lives outside this class, and it would still leave the environment race. A lock in the one place that touches both is smaller and sufficient.

Two examples. First, the variable is unset before the call and the reader uses the defaults. Today the variable is "1" during the load and stays "1" afterwards. With the change it is "1" during the load and unset again afterwards. Second, the process already has the variable at "1" and ValidatePrecompiledHeaders is true. Today validation would be skipped regardless. Now the variable is unset while LoadInternal runs and is "1" again once Load returns. Existing callers such as the example program and the driver tests create readers without the property, so they see exactly today's in-load setting and the same return values. That includes the false results for garbage and missing files.

Beyond Load, the class-level comment describes the old behaviour of just setting the variable, so it needs to describe the scoped set-or-clear and the restore, and mention that loads are serialised. The inline comment about the variable staying set is replaced. HandleAstUnit and the hooks do not change.

A test should pin down three things. First, after Load the variable has the same value it had before, both when it started unset and when it started at "1". Second, with ValidatePrecompiledHeaders set, a hook that reads the variable during the load sees it absent. Third, when a hook throws, the variable is still restored. A check that a hook can re-enter Load without deadlocking would also be worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Loads a precompiled syntax-tree file through native code and reports the results through two
- * callback hooks. Load clears NativeObject, sets the libclang variable that disables
- * precompiled-header validation, and then calls the native loader. The private handle-taking
+ * callback hooks. Load clears NativeObject and calls the native loader. While that call runs, it
+ * sets the libclang variable that disables precompiled-header validation, or clears it if
+ * ValidatePrecompiledHeaders is true. It restores the variable's previous value afterwards, and
+ * loads are serialised because both steps touch process-wide state. The private handle-taking
  * HandleAstUnit wraps the raw context and preprocessor handles. It passes them first to the
  * AstUnitParsed path and then sends the context's translation unit to the TranslationUnitParsed
  * path.
@@ -15,8 +17,18 @@
     {
         static AstReader() => InternalCallRegistrar.EnsureRegistered();
 
+        const string PchValidationVariable = "LIBCLANG_DISABLE_PCH_VALIDATION";
+        static readonly object loadLock = new object();
+
         public Action<AstUnit> AstUnitParsed;
         public Action<TranslationUnitDecl> TranslationUnitParsed;
+
+        /// <summary>
+        /// When false (the default), libclang skips precompiled-header validation while this reader
+        /// loads a file. When true, validation stays on for the load even if the process inherited
+        /// the disabling variable.
+        /// </summary>
+        public bool ValidatePrecompiledHeaders { get; set; }
 
         /// <summary>
         /// Registers the internal calls before any extern method of this reader can run.
@@ -28,11 +40,22 @@
 
         public bool Load(string astPath)
         {
-			NativeObject.Clear();
-            // The variable is set for the whole process before the native load, and it stays set
-            // afterwards.
-            Environment.SetEnvironmentVariable("LIBCLANG_DISABLE_PCH_VALIDATION", "1");
-            return LoadInternal(astPath);
+            lock (loadLock)
+            {
+                NativeObject.Clear();
+                // The variable only holds the requested value while the native load runs. Whatever
+                // the process had before is put back afterwards, even if the load throws.
+                var previous = Environment.GetEnvironmentVariable(PchValidationVariable);
+                Environment.SetEnvironmentVariable(PchValidationVariable, ValidatePrecompiledHeaders ? null : "1");
+                try
+                {
+                    return LoadInternal(astPath);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(PchValidationVariable, previous);
+                }
+            }
         }
 
         void HandleAstUnit(IntPtr astContextHandle, IntPtr preprocessorHandle)
